A character's facing in `ModelMake` flips whenever its target drifts across a diagonal, and it snaps to down when the target reaches the character's own position. For a target that moves a little all the time this looks like twitching. We want two inspector settings that steady the facing: a tolerance past the diagonal, and a distance under which a target causes no turn. Both must be off by default, so existing characters behave as today. `targetPos` must still follow every target, and a caller of `CalcuPosAndFace` must be able to demand an exact turn for a single call.

`CalcuPosAndFace` stores the target, takes the offset from the current position, hides the pair that was showing and then chooses a direction from scratch. The choice depends only on the offset. Nothing in it looks at the direction the character already has, so there is no memory to damp a small movement of the target.

That matters at the diagonals. A horizontal direction wins only when |x| is strictly greater than |y|, and up needs |y| strictly greater than |x|. An offset of (1.1, -1) faces right with index 0, and (1, -1.1) faces down with index 1. A target that wobbles between those two points swaps the sprite pair on every call, although the angle barely changes.

The second trouble spot is the character's own position. By the rules as written, (0, 0) faces down. A character that walks right and arrives exactly on its target therefore ends up facing down, and just short of that point a tiny offset in any direction decides the whole pose. The length of the offset plays no part in the choice.

I want the current direction to act as the tie breaker in both cases. For the diagonal, I measure how far the target lies along the current direction and how far it lies across it, and I keep the direction while the across part is no more than the along part times one plus `faceHoldMargin`. For the near case, I keep the direction whenever the flat distance is below `faceHoldDistance`.

Take a character facing right with a margin of 0.2. At (1, -1.1) today's rules give down. With the margin, along is 1 and across is 1.1, which is within 1.2, so it stays right. At (1, -1.3) across exceeds 1.2, the hold lets go and the existing rules turn it down. From there, (1.1, -1) no longer brings it back to right, because along is now 1 and across 1.1. It takes something like (1.3, -1). That gap between the two switching points is what stops the flicker.

For the distance, take a hold distance of 0.1 and the same character facing right. An offset of (0, 0) gives down today. Under the new check the length 0 is below 0.1, so right stays. An offset of (0, 0.5) is outside the distance, and with the margin at 0 it turns up as it does now.

I considered a time limit between turns instead. It would slow down genuine turns as well, and it would still allow a flip each time the interval ran out while the target sat on the diagonal. Smoothing the target position would be worse, since `targetPos` is public and other code probably reads it as the real destination. A geometric hold leaves real turns immediate and touches only the doubtful ones.

Zero has to mean off in the strict sense. With a margin of 0 the formula alone would keep right at (1, -1), because across equals along, whereas today that tie faces down. So `IsFaceHeld` returns false for any margin of 0 or less before it reaches the formula. The distance test uses a strict less-than, so a distance of 0 never holds anything, not even (0, 0). With both defaults every call falls through to the same rules as before.

The offset carries a z part as well, because the target is placed at z -2. If I used the full vector length, a character at z 0 would always be at least 2 away from its target and a small hold distance would never apply. I therefore build a two-component vector from x and y and measure that. The along and across parts likewise use only x and y.

The very first target needs care. Until a target has chosen a direction, `faceIndex` does not reflect a choice made here, and holding it could leave a fresh character looking the wrong way. I keep a private `faceChosen` flag that becomes true once a choice has been made, and the hold is skipped until then. It is private because it is bookkeeping, not something to set in the inspector.

When the direction is held, I return before the current pair is hidden. The visible objects, `animationName` and `faceIndex` all stay as they are, so they cannot drift apart, and the pair is not switched off and on again for no reason. The assignment of `targetPos` comes earlier in the method, so movement or anything else that depends on it still gets the newest point even when the facing does not change.

Some turns must not be held back, for instance a character made to look at something right beside it. For that I give `CalcuPosAndFace` a second form with a third argument, `turnNow`, which skips the hold for that one call. I prefer an overload to an optional parameter, because the two-argument method keeps its exact signature and simply passes false. A forced turn also records its result as the current direction, so later calls hold that one.

There are limits worth stating. The margin alone does not hold at (0, 0), since along is not above 0 there; that case belongs to the distance setting. A target behind the character also has a negative along part, so a full reversal is immediate unless it is within the hold distance. If other code writes a `faceIndex` outside 0 to 3, the margin check declines to hold and the ordinary rules decide, which I think is the safest answer.

A test should first pin the defaults: (1, 1) and (0, 0) still face down, and (3, -1) still faces right, whatever direction came before. With a margin of 0.2 it should check the (1, -1.1) and (1, -1.3) pair from right, then the mirrored pair from down, and at least one case each starting from left and up. With a hold distance it should check that the first target still chooses freely, that a near one keeps the pair and `animationName` while `targetPos` moves, and that `turnNow` overrides both settings.

@@ -2,8 +2,10 @@
  * Shows a sprite character built from four directional body and hair renderers, with only one
  * direction visible at a time. Start marks element 0 of each array as shown. SetBodyModel,
  * SetHairModel and SetAsMonster load sprites from configured paths. CalcuPosAndFace chooses the
- * direction toward a target, hides the previous pair and shows the new one. The arrays need four
- * entries each, in the order right, down, left and up.
+ * direction toward a target, hides the previous pair and shows the new one. faceHoldMargin and
+ * faceHoldDistance can make it keep the current direction when the target is only just past a
+ * diagonal or very near; both are off at 0. The arrays need four entries each, in the order
+ * right, down, left and up.
  */
 using DataBase;
 using UnityEngine;
@@ -26,6 +28,14 @@
         public float speed = 0.001f;
         public float maxModelCount = 10;
         public string animationName = "_Down";
+        // How much longer the other axis of the offset may be before the character gives up its
+        // current direction. For example, 0.2 lets it be up to 20% longer. 0 turns at the diagonal.
+        public float faceHoldMargin = 0f;
+        // A target closer than this, measured on x and y only, does not turn the character. 0 lets
+        // every target turn it.
+        public float faceHoldDistance = 0f;
+        // Set once a target has chosen a direction. Until then there is no direction to hold.
+        private bool faceChosen = false;
         void Start()
         {
             targetPos = this.transform.position;
@@ -100,17 +110,32 @@
 
         public void CalcuPosAndFace(float targetX, float targetY)
         {
+            CalcuPosAndFace(targetX, targetY, false);
+        }
+
+        // With turnNow set, faceHoldMargin and faceHoldDistance are ignored for this one call, so
+        // the character always turns to the direction that the target asks for.
+        public void CalcuPosAndFace(float targetX, float targetY, bool turnNow)
+        {
             // The target is placed at a z of -2 before the direction is taken from the current
             // position.
             this.targetPos = new Vector3(targetX, targetY, -2f);
             Vector3 dir = targetPos - this.transform.position;
+
+            // A held direction leaves the visible pair, animationName and faceIndex as they are.
+            // Only targetPos has moved on.
+            if (!turnNow && IsFaceHeld(dir))
+            {
+                return;
+            }
 
             lastShowBody.SetActive(false);
             lastShowHair.SetActive(false);
             // A horizontal direction wins only when |x| is strictly greater than |y|. Up needs y >
             // 0 with |y| strictly greater than |x|. Everything else faces down. For example, an
             // offset of (3, -1) faces right with index 0, while (1, 1) and (0, 0) face down with
-            // index 1.
+            // index 1. When a hold setting is in use, these rules are reached only if the current
+            // direction is not held.
             if (dir.x > 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
             {
                 //向右运动
@@ -143,9 +168,62 @@
                 lastShowHair = hair[1];
                 faceIndex = 1;
             }
+            faceChosen = true;
             // The previous pair was hidden first, so only the chosen direction stays visible.
             lastShowBody.SetActive(true);
             lastShowHair.SetActive(true);
         }
+
+        // Tells whether the current direction should stay, whatever direction the offset asks for.
+        private bool IsFaceHeld(Vector3 dir)
+        {
+            if (!faceChosen)
+            {
+                return false;
+            }
+
+            // The z part comes from the fixed target z and must not count as distance.
+            Vector2 flatDir = new Vector2(dir.x, dir.y);
+            if (flatDir.magnitude < faceHoldDistance)
+            {
+                return true;
+            }
+
+            // Without a margin an exact diagonal must still face down, so nothing is held here.
+            if (faceHoldMargin <= 0f)
+            {
+                return false;
+            }
+
+            // along is how far the target lies in the current direction, across is how far it lies
+            // to either side of it.
+            float along;
+            float across;
+            switch (faceIndex)
+            {
+                case 0:
+                    along = dir.x;
+                    across = Mathf.Abs(dir.y);
+                    break;
+                case 1:
+                    along = -dir.y;
+                    across = Mathf.Abs(dir.x);
+                    break;
+                case 2:
+                    along = -dir.x;
+                    across = Mathf.Abs(dir.y);
+                    break;
+                case 3:
+                    along = dir.y;
+                    across = Mathf.Abs(dir.x);
+                    break;
+                default:
+                    return false;
+            }
+
+            // For example, facing right with a margin of 0.2, (1, -1.1) is held and (1, -1.3) is
+            // not. A target behind the character is never held by the margin.
+            return along > 0f && across <= along * (1f + faceHoldMargin);
+        }
     }
 }
